Start reports success as soon as the core process is launched. A core that rejects the generated config, or cannot bind its local ports, quits at once, yet the caller is told everything worked. Start should report that failure, with the exit code and the config file to check.

Right now Start writes config.json into the coreConfig folder and calls Process.Start. It then sets message to an empty string and returns true. Nothing checks whether the core is still alive afterwards. The core can quit within moments because of an unsupported protocol field, a bad cipher or a port already in use. When that happens, Start has already claimed success and _process holds the handle of a dead process. The caller only looks at the boolean and the message, so it probably goes on to point the system proxy at HttpPort while nothing is listening. Process.Start is also documented as possibly returning null. The current code would then store null and still return true.

The fix belongs at the point of launch, because that is where the failure can be caught. I want a short bounded wait, using WaitForExit with a timeout. If the process exits inside that window, Start clears _process, builds a message with the exit code and the full path of the config.json it just wrote, and returns false. That keeps to the existing contract: the result is false plus a reason, and nothing is thrown. I considered redirecting stderr to quote the core's own output. A long-running core would then need its pipe drained continuously, which adds machinery that Stop and the handle lifecycle do not handle today. The exit code plus the file path is enough to act on. The wait length goes into a named constant next to the port constants, so it sits with the other fixed values.

The wait costs every successful start the full delay, 500 ms. If the core is still running at the end of it, Start returns true with an empty message exactly as before. Clearing _process on early exit keeps the field comment accurate, since it says the handle is null after a failed start. The missing-core path is untouched.

Take a core that exits with code 1 after 100 ms. Today Start returns true with message "". With the check, it returns false with "代理核心启动后立即退出 (退出码 1), 请检查配置: " followed by the config.json path. A test should pin down that a healthy core still starts and its HttpPort answers, and that an immediately exiting executable yields false.

@@ -24,6 +24,11 @@
         /// </summary>
         public const int SocksPort = 10808;
         public const int HttpPort = 10809;
+        /// <summary>
+        /// How long Start waits after launch to see whether the core quits at once, e.g. because
+        /// it rejects the config or cannot bind a port.
+        /// </summary>
+        private const int StartupCheckMs = 500;
         private readonly Config _config;
         /// <summary>
         /// Handle of the running core. It is null before any start, after a failed start and after
@@ -186,6 +191,20 @@
                     UseShellExecute = false,
                     CreateNoWindow = true,
                 });
+                if (_process == null)
+                {
+                    message = "代理核心启动失败: 未能创建进程";
+                    return false;
+                }
+                // A core that exits inside the startup window is a failed start, not a success;
+                // report its exit code and where the generated config lies.
+                if (_process.WaitForExit(StartupCheckMs))
+                {
+                    int exitCode = _process.ExitCode;
+                    _process = null;
+                    message = "代理核心启动后立即退出 (退出码 " + exitCode + "), 请检查配置: " + Path.Combine(dir, "config.json");
+                    return false;
+                }
                 message = "";
                 return true;
             }
